On the boss order list, tapping the appraise button enlarges an order card and shows its appraise panel, but nothing puts the card back. A second tap changes nothing, and opening another order leaves both cards enlarged, so a few taps make the list awkward to read. We want a second tap on the same card to close it, and opening one card to close whichever was open before. Whenever the page loads orders through a tab tap or by reappearing, no card should stay open from before. A closed card must return to the size it had.

BtnBossAppraise_Clicked is a one-way door. It climbs from the tapped Frame to the order card, takes the card's parent as a ViewCell, sets that cell's Height to 314, calls ForceUpdateSize, makes the card's second child visible and sets the card's HeightRequest to 314. No line there sets any of these back, and the handler does not remember which card it enlarged. The cause is simply missing state: without knowing what is open, neither this handler nor a later load can undo it.

Take a card whose template gives it a HeightRequest of 200 in a cell whose Height is -1, the platform's unset value. Today the first tap takes those to 314 and 314 and shows the panel. A second tap, once the 400 ms fast-click window has passed, assigns 314 and 314 again and sets IsVisible to true again, so the user sees no difference. With the new lines the first tap gives the same result, but the handler also keeps 200 and -1. The second tap hides the panel, restores 200 and -1, asks the list to measure the row again and returns.

Now take two cards, A and B. Today tapping A and then B leaves both at 314 with both panels showing. I want tapping B to close A first and then open B. The order matters, because there is only one set of remembered heights. If I recorded B's heights before closing A, A would be restored with B's numbers. So the handler works out whether the tapped cell is the open one, closes whatever is open, returns early if it was the same cell, and only then records the new cell and its heights.

I keep the ViewCell as the remembered object rather than the card. The cell is what needs its Height reset and ForceUpdateSize called, and its View is the card, since the handler reaches the cell through the card's Parent. Holding the cell therefore gives me both objects from one reference. It also means closing does not depend on the card's Parent at that later moment, which is a small comfort when the list may be rebuilding its rows.

The heights have to be captured rather than written as constants. The handler knows the enlarged size, 314, but nothing in it says what the closed size is, and the template may well differ between the lists on this page. Reading Height and HeightRequest just before overwriting them is correct whatever the template says, including the -1 case, where restoring the unset value hands sizing back to the layout. A fixed closed height would be shorter but would quietly go wrong as soon as somebody adjusted a template.

The one thing I do not capture is whether the panel was visible before. The handler exists to show it, so it is probably hidden in the template, and closing sets IsVisible to false. If some template showed the panel from the start, the first close would hide it. That is worth a glance at the markup, but I do not think it justifies another field.

The second half of the need is reloading. OnAppearing and every tab tap build the same four-key dictionary from b_status, b_type, b_duration and b_ppltype and execute LoadBossBillsTypeCommand with it. None of those places touches an enlarged card. A list that reuses cells may then put a different order into the cell that is still 314 high with its panel showing, which is worse than a stale size, because the user could take the panel to belong to the wrong order. So the open card has to be closed before each of these loads.

I could add a close call beside each of the existing dictionary blocks, but that leaves seven copies of a block that now has a rule attached to it, and the next tab somebody adds would probably forget the rule. Putting the close and the load into one private method, LoadBills, makes the rule hold by construction. The dictionary is still new for every call, with the same keys in the same order and the values read from the same fields, so the view model receives what it receives today.

I leave the status assignments where they are. Each tap still writes curPage and b_status before loading, and OnAppearing still copies curPage into b_status first. LoadBills only reads the fields. I considered passing the status in as a parameter, but OnAppearing goes the other way, from curPage to b_status, and the two-field assignment is already clear at each tab. For the confirm and going taps, which both send "2", nothing about the value sent changes.

As for timing, the close happens before the command is executed, so it works on the cell while it still belongs to the list as the user last saw it. Closing after the command would risk touching a cell that has already been given a new order. On the very first appearance no card has ever been opened, so the remembered cell is null and the close returns at once, which leaves the initial load exactly as it is now.

Scrolling is the case I do not fully solve. If the list recycles cells, an open card that scrolls away may come back carrying another order, still enlarged. That risk exists today and comes from storing view state on a cell rather than on the bound order. The new behaviour eases it, since a tap on that card or on any other one, or a load from here, closes it. A proper cure would bind the open state to the order item, which means changing the item class and the template as well, and that is more than this need asks for.

The fast-click check stays at the top of the handler, so a double tap inside 400 ms cannot open and immediately close a card. The early return on a closing tap also skips the line that reads the tap's Parameter, and nothing is lost there, because the value is only put into a local. The handler keeps its name and signature, so the markup that raises it needs no change.

Outside this class, I know that the view model casts its stored page to OrderCenterAcceptPage and that the home page opens a window from this type. Both keep working, because no public member is renamed and the new fields and methods are private. What still has to be checked is whether the view model also reloads the orders on its own, for instance when fetching more of them. Such a load would not pass through LoadBills, and an open card would stay open through it, as it does now.

A test should pin down the sequence rather than the pixels. After one tap, the cell's Height and the card's HeightRequest are 314 and the panel is visible. After a second tap, both are back at their starting values and the panel is hidden. Tapping A and then B leaves only B open, and a further tap on A opens A again with its own heights restored later, which catches any mix-up in the remembered values. Finally, opening a card and then tapping a tab, or letting the page reappear, should leave no card open, and the command should still receive exactly the keys status, type, duration and ppltype.

@@ -85,16 +85,7 @@
             lwServiceDoneBills_CustomPicker.SelectedItem = "近一周订单";
             // On each appearance the list reloads with the status of the tab selected before.
             b_status = curPage;
-            // A new dictionary is built for each load, because Dictionary.Add throws
-            // ArgumentException when the same key is added twice to one instance.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
-            // The filter dictionary is passed as the command parameter. The view model receives
-            // the same four keys from every handler in this file.
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
             // Only the all panel's visibility is set here. The other panels keep whatever state
             // the last tap gave them. For example, after a Confirm tap curPage is "2", allDetal is
             // hidden and confirmDetal stays visible.
@@ -136,6 +127,46 @@
                 return;
             }
         }
+        /// <summary>
+        /// The list row whose appraise panel is open, or null when no card is open. The two heights
+        /// are the ones the row and its card had before they were enlarged.
+        /// </summary>
+        ViewCell openCell;
+        double closedCellHeight;
+        double closedCardHeight;
+
+        /// <summary>
+        /// Loads the orders for the current filter fields. The open card is closed first, so that a
+        /// row reused for another order does not keep the enlarged size and the visible panel.
+        /// </summary>
+        private void LoadBills()
+        {
+            CloseAppraiseCard();
+            // A new dictionary is built for each load, because Dictionary.Add throws
+            // ArgumentException when the same key is added twice to one instance.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("status", b_status);
+            dic.Add("type", b_type);
+            dic.Add("duration", b_duration);
+            dic.Add("ppltype", b_ppltype);
+            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+        }
+        /// <summary>
+        /// Hides the open appraise panel and gives its row and card their former heights back.
+        /// </summary>
+        private void CloseAppraiseCard()
+        {
+            if (openCell == null)
+            {
+                return;
+            }
+            var card = (StackLayout)openCell.View;
+            ((Frame)card.Children[1]).IsVisible = false;
+            card.HeightRequest = closedCardHeight;
+            openCell.Height = closedCellHeight;
+            openCell.ForceUpdateSize();
+            openCell = null;
+        }
         private void BtnBossAppraise_Clicked(object sender, EventArgs e)
         {
             if (Helpers.Helper.IsFastClick(400))
@@ -145,11 +176,22 @@
             // Walks five Parent steps up from the tapped Frame to the order card. The cast throws
             // InvalidCastException if the card template nests the button at any other depth.
             var card = (StackLayout)((Frame)sender).Parent.Parent.Parent.Parent.Parent;
-
-            // The card's parent must be the list's ViewCell. Its Height is set and ForceUpdateSize
-            // is called so the list measures the row again at 314 instead of keeping the old row
-            // height.
+            // The card's parent must be the list's ViewCell.
             var viewcell = (ViewCell)card.Parent;
+
+            // Only one card is open at a time, and a second tap on the open card just closes it.
+            bool wasOpen = viewcell == openCell;
+            CloseAppraiseCard();
+            if (wasOpen)
+            {
+                return;
+            }
+            openCell = viewcell;
+            closedCellHeight = viewcell.Height;
+            closedCardHeight = card.HeightRequest;
+
+            // Height is set and ForceUpdateSize is called so the list measures the row again at 314
+            // instead of keeping the old row height.
             viewcell.Height = 314;
             viewcell.ForceUpdateSize();
 
@@ -205,12 +247,7 @@
             // curPage is written along with b_status, so coming back to this page through
             // OnAppearing reloads the all tab ("-1").
             curPage = b_status = "-1";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
         }
         private void NullPay_Tapped(object sender, EventArgs e)
         {
@@ -247,12 +284,7 @@
             // Status "0" selects the nullpay orders. It is also the value OnAppearing restores if
             // the page reappears after this tap.
             curPage = b_status = "0";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
         }
         private void NullConfirm_Tapped(object sender, EventArgs e)
         {
@@ -287,12 +319,7 @@
             serviceDoneDetal.IsVisible = false;
             // Status "1" is sent for this tab and kept in curPage for the next OnAppearing.
             curPage = b_status = "1";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
         }
         private void Confirm_Tapped(object sender, EventArgs e)
         {
@@ -326,12 +353,7 @@
             serviceDoneDetal.IsVisible = false;
             // Status "2" is sent, the same code that the Going tab sends.
             curPage = b_status = "2";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
         }
         private void Going_Tapped(object sender, EventArgs e)
         {
@@ -371,12 +393,7 @@
             // Going sends status "2", the same value as Confirm, so both tabs load the same
             // orders, and the confirmed panel, whose list they fill, is shown.
             curPage = b_status = "2";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
         }
         /// <summary>
         /// Shows orders with status "3", using the same select, grey, show-panel and load sequence
@@ -415,14 +432,9 @@
             serviceDoneDetal.IsVisible = false;
             // Status "3" is sent and stored in curPage, so a later OnAppearing reloads this tab.
             curPage = b_status = "3";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("status", b_status);
-            dic.Add("type", b_type);
-            dic.Add("duration", b_duration);
-            dic.Add("ppltype", b_ppltype);
             // The duration is whatever OnAppearing last set, "week", because this file has no
             // picker handler that changes b_duration.
-            viewModel.LoadBossBillsTypeCommand.Execute(dic);
+            LoadBills();
         }
     }
 }
